The sign-in test claims an expired access token is refreshed through the stored refresh token, but it only checks that five subscriptions come back afterwards. If the stand-in accepts any bearer token, the test passes even when no refresh happens. The test should show that the saved token holds a refresh token after sign-in, and that the expired token on disk is replaced by a fresh one.

At the end of the sign-in test, the stored "user" token is loaded from the FileDataStore under the data folder. Its access token is set to "expired" and its IssuedUtc is moved two hours back. The token is saved, and then a fresh YouTubeAccountService is asked for subscriptions, with only the count asserted. The only evidence that a refresh happened is that the call succeeds. Whether the stand-in rejects the literal "expired" as a bearer token is a property of the stand-in, not of this test. If it accepts any token, a service that never refreshed, or refreshed without saving the result, would still return 5. The comment "An expired access token is refreshed through the stored refresh token" claims more than the assertions check.

I want to pin this down on both sides of the refresh, using the token store the test already opens. Straight after sign-in, where a new instance reports IsSignedIn, I read the stored token. I assert that it exists, that its RefreshToken is non-empty, and that its access token is not "expired" yet. The refresh check below depends on that refresh token being saved, so a sign-in that saves only an access token should fail at that point, not later with a confusing error. To do this I move the FileDataStore creation up to that spot, and the later section reuses the same store variable.

After the subscription listing on the backdated token, I read the stored token again. The access token must no longer be "expired" and must be non-empty. Its IssuedUtc must be later than the backdated time, which I now keep in a local so the comparison uses exactly the value written. It must still carry a refresh token. I check that the refresh token is non-empty rather than equal to the one from sign-in, because a server is allowed to rotate refresh tokens, and the stand-in could do so. An equality check would test the stand-in, not the service. I do not compare the new access token with the one from sign-in either, for the same reason.

For example, today the stored token after the listing could still read AccessToken "expired" with IssuedUtc two hours ago, and the test would pass as long as the count is 5. With the sharper checks, that state fails on the "expired" assertion. A correct refresh probably writes back a new access token with an IssuedUtc near now, and that passes every check. This relies on the service keeping its credential in the same FileDataStore under "user", which the existing test already assumes when it edits that entry.

No existing assertion is loosened. The count of 5 after refresh stays, and the earlier subscription, upload and feed checks are unaffected because reading the store does not change it.

@@ -36,6 +36,12 @@
         // A new instance reports signed in, so the token was persisted rather than kept in memory.
         var account = new YouTubeAccountService();
         Assert.True(account.IsSignedIn);
+        // The persisted token carries a refresh token, which the expiry check at the end relies on.
+        var store = new FileDataStore(Path.Combine(folder, "tokens"), fullPath: true);
+        var signedIn = await store.GetAsync<TokenResponse>("user");
+        Assert.NotNull(signedIn);
+        Assert.False(string.IsNullOrEmpty(signedIn.RefreshToken));
+        Assert.NotEqual("expired", signedIn.AccessToken);
 
         // Five subscriptions come in pages of three.
         var channels = await account.GetSubscriptionsAsync();
@@ -54,14 +60,23 @@
         Assert.Equal(["ktn-soup", "gdn-winter", "ktn-knife", "gdn-compost"], feed.Select(v => v.Id));
 
         // An expired access token is refreshed through the stored refresh token.
-        var store = new FileDataStore(Path.Combine(folder, "tokens"), fullPath: true);
         var token = await store.GetAsync<TokenResponse>("user");
+        var backdated = DateTime.UtcNow.AddHours(-2);
         token.AccessToken = "expired";
         // Dating the token two hours back with a bad access token makes a fresh service refresh it
         // before listing subscriptions.
-        token.IssuedUtc = DateTime.UtcNow.AddHours(-2);
+        token.IssuedUtc = backdated;
         await store.StoreAsync("user", token);
         Assert.Equal(5, (await new YouTubeAccountService().GetSubscriptionsAsync()).Count);
+
+        // The refreshed token replaces the expired one on disk, so the listing above ran on a new
+        // access token rather than on the stale one. The refresh token may be rotated, so only its
+        // presence is checked.
+        var refreshed = await store.GetAsync<TokenResponse>("user");
+        Assert.NotEqual("expired", refreshed.AccessToken);
+        Assert.False(string.IsNullOrEmpty(refreshed.AccessToken));
+        Assert.True(refreshed.IssuedUtc > backdated);
+        Assert.False(string.IsNullOrEmpty(refreshed.RefreshToken));
     }
 
     [Fact]
